The data loader only reads the JSON files that sit directly in the Data folder. Any file placed in a subfolder is silently ignored, so its asset never exists and `Data.Get` or `Data.Json` finds nothing for it. As the number of data files grows, we want to group them into subfolders, for example one per asset type. Files anywhere under the Data folder should load exactly as they do today. Two files with the same name in different folders must be reported, not left to overwrite each other. Code outside the loader, such as tests, also needs a way to find where a given data file actually lives.

Today `Load` calls `Directory.GetFiles(Folder, "*.json")` without a search option, which lists only the top level of the Data folder. It sorts those paths ordinally and turns each file name without its extension into a key. That key is both the entry in `s_json` and, split at the first dot, the type name and asset name. A file moved into a subfolder simply never appears. Nothing reports it, and the failure only shows up later, when something asks `Engine.Asset<T>` or `Data.Json` for a name that was never loaded.

The obvious change is to pass `SearchOption.AllDirectories`. On its own that has two problems. First, file names are unique only within a single directory. Once several directories are scanned, `Mazes/GameMazesListData.json` and `Old/GameMazesListData.json` both produce the key `GameMazesListData`. The second would overwrite the first in `s_json`, and both would create and register an asset with the same name, which is almost certainly a mistake on disk. Second, the ordinal sort over full paths would make the load order depend on folder names rather than file names. For a flat folder the order is by file name today, because every path shares the same prefix.

I am keeping the key as the bare file name, with the subfolder playing no part in it. Folding the folder into the key or the asset name, say `Mazes/GameMazesListData`, would break the existing `"<Type>.<Name>"` convention. It would also break every `Data.Get<...>("GlobalTilesAssociationsData")` and `Data.Json("GlobalDataManager")` call, and every `{"name":"X"}` reference inside the JSON. Subfolders therefore only organise the files, and keys have to stay unique across the whole tree.

Gathering the files moves into a small private helper that `Load` iterates over. The helper lists the tree recursively and sorts the paths ordinally, so that when a name is duplicated, "first" has a fixed meaning. It records each key's path in a new `s_files` dictionary. A later file with an already-seen key is logged through `Debug.LogError` with both full paths and then skipped, in the same style as the existing "no asset type" error. Finally the helper re-sorts the surviving files by file name. For a flat folder this gives exactly the order `Load` used before. Because the remaining names are unique, the unstable `List.Sort` cannot reorder equal elements. `Load` now clears `s_files` next to `s_json`, so a second load does not report its own earlier files as duplicates.

Since a data file's location is no longer implied by its name, I am also exposing a public lookup from key to full path, next to `Json`. It is filled by `Load` and returns null for an unknown key, just as `Json` does. Some test code builds paths as `Path.Combine(Data.Folder, file + ".json")`. That still works as long as those files stay at the top level, and the lookup gives such code a way to follow files once they move. The comment above `Load` has to say that files are found anywhere under the folder and that the key is the file name alone.

Two examples. With the files `Data/GlobalDataManager.json` and `Data/Mazes/GameMazesListData.json`, the current code loads only the first, so `Data.Get<GameMazesListData>("GameMazesListData")` finds nothing. The new code loads both in the order GameMazesListData.json, GlobalDataManager.json, and the second asset resolves. With `Data/GlobalDataManager.json` and `Data/Old/GlobalDataManager.json`, the current code ignores the Old copy. The new code compares `G` against `O` in the full paths, keeps the root file, and logs an error naming both.

Everything else in `Load` is unchanged: the type lookup, MonoBehaviour files kept only as text, and two-phase creation before filling. A test should check three things. A nested file loads and appears in both `Json` and the path lookup. A duplicate name is skipped in favour of the ordinally first path. A flat folder loads in the same order as before.

@@ -7,19 +7,20 @@
 public static class Data
 {
     static readonly Dictionary<string, string> s_json = new Dictionary<string, string>();
+    static readonly Dictionary<string, string> s_files = new Dictionary<string, string>();
 
     public static string Folder => Path.Combine(AppContext.BaseDirectory, "Data");
 
-    // "<Type>.json" is the asset <Type> of that type, "<Type>.<Name>.json" the asset <Name>; MonoBehaviour types are scene
+    // "<Type>.json" is the asset <Type> of that type, "<Type>.<Name>.json" the asset <Name>, anywhere under the data folder
+    // (subfolders only organise the files: the key is the file name alone and must be unique); MonoBehaviour types are scene
     // objects' inspector values (kept for Json(name)). All assets are created and registered first, then filled, so that
     // {"name":"X"} references resolve whatever the file order.
     public static void Load()
     {
         s_json.Clear();
+        s_files.Clear();
         List<KeyValuePair<UnityEngine.Object, string>> assets = new List<KeyValuePair<UnityEngine.Object, string>>();
-        string[] files = Directory.GetFiles(Folder, "*.json");
-        Array.Sort(files, StringComparer.Ordinal);
-        foreach (string file in files)
+        foreach (string file in Files())
         {
             string key = Path.GetFileNameWithoutExtension(file);
             string json = File.ReadAllText(file);
@@ -57,8 +58,33 @@
         }
     }
 
+    // The data files under the data folder, sorted by file name so that the load order doesn't depend on the folder layout.
+    // A file name found twice is an error: only its first file in path order is kept.
+    static List<string> Files()
+    {
+        string[] paths = Directory.GetFiles(Folder, "*.json", SearchOption.AllDirectories);
+        Array.Sort(paths, StringComparer.Ordinal);
+        List<string> files = new List<string>();
+        foreach (string path in paths)
+        {
+            string key = Path.GetFileNameWithoutExtension(path);
+            if (s_files.TryGetValue(key, out string first))
+            {
+                Debug.LogError("Data: " + path + " has the same name as " + first + ", skipped");
+                continue;
+            }
+            s_files[key] = path;
+            files.Add(path);
+        }
+        files.Sort((a, b) => string.CompareOrdinal(Path.GetFileName(a), Path.GetFileName(b)));
+        return files;
+    }
+
     public static T Get<T>(string name) where T : UnityEngine.Object => Engine.Asset<T>(name);
 
     // A data file's text by its file name without ".json" (e.g. "GlobalDataManager"), or null.
     public static string Json(string name) => s_json.TryGetValue(name, out string json) ? json : null;
+
+    // A data file's full path by its file name without ".json", wherever it lies under the data folder, or null.
+    public static string FilePath(string name) => s_files.TryGetValue(name, out string path) ? path : null;
 }
